The lock-scale toggle for the second size in the raw-image settings panel has no effect: editing width2 or height2 never moves the other one, so a locked second size can still distort the image. It should behave like the first lock when either field is edited, when the lock is switched on, and when a new image with a different ratio is loaded; in the last two cases the width stays and the height follows. Neither lock should write a computed size while no image ratio is known. Input limits, message texts and the order of checks on apply must stay as they are.

The panel has two lock-scale toggles but only one of them does anything. EndEditWidth, EndEditHeight and OnToggle1Changed all begin by testing toggleLockScale1, and they write only to inputFieldWidth1 and inputFieldHeight1. The header comment says the same thing: the lock-scale handlers keep width1 and height1 at the image's aspect ratio. Nothing comparable exists for width2 and height2, so the second toggle is a setting the user can switch but never see working.

A concrete case makes it plain. Take a 1600x800 image, so fSourceScale is 2, with the second lock on and the second height at 500. The user types 600 into width2 and leaves the field. Today height2 stays at 500, and OnApply accepts 600 by 500 because it only asks whether each number lies between 20 and 3000. With the second lock working, height2 becomes 600 / 2, which is 300.

The ratio itself needs no second copy. fSourceScale describes the source image, not one of the size pairs, so both locks can divide and multiply by the same field. I say so in its comment, since the present wording speaks of "the lock" as though there were one.

The quickest route would be to paste the three handlers and change the digit 1 to 2. I don't want that. Each handler already carries its own copy of the parse check, the range check and both messages, and OnApply repeats the same two checks for all six inputs. Another two or three copies would mean that any later adjustment of the limits has to be made in more places than anyone will remember. Since this feature needs exactly that check again, it is the moment to have it once.

So TryReadSize takes the input field and the word for the side, either 宽度 or 高度, and hands back the number. The two messages differ only in that word, so building them from it yields the same texts as now, still tied to the field that failed. The comparison is still f < 20f || f > 3000f, which means 20 and 3000 themselves pass, as they do today.

In OnApply the six checks become one chain of calls joined by ||. Because || stops at the first true operand, the first failing field shows its message and the method returns without looking at the rest. I keep the sequence width1, height1, width2, height2, then the current width and height, which is what the comment above it promises. The return still comes before strFileName and texture2D are written, so a rejected apply leaves the object untouched.

The arithmetic goes into FitHeightToWidth and FitWidthToHeight, each taking the pair of inputs to work on. The first-lock handlers keep their names, their public visibility and their early return, because they are probably wired to the widgets in the scene by name. Only their bodies shrink to one call, and for a known ratio the result is what it was: width 300 at ratio 1.5 still gives height 200.

For the second pair I attach listeners from code at the end of Start. Adding public methods and expecting somebody to connect them in the scene would leave the feature dead until that happened. Attaching them after the fields and fSourceScale have been filled in also means that opening the panel does not fire them. An object saved earlier with mismatched second sizes therefore opens showing its stored numbers, and they change only once the user touches the fields or the toggle, or loads an image.

Two handlers cover three events. Ending an edit of width2 and flipping the second toggle both want the height derived from the width, so EndEditWidth2 serves both, and EndEditHeight2 does the reverse. Each tests toggleLockScale2 first, so switching the lock off changes nothing. There is no feedback loop to worry about, because assigning text to an InputField raises its value-changed event and not onEndEdit.

Loading an image is the case that is easy to miss. GetImage replaces fSourceScale but fills only the first pair of inputs, so a locked second pair would keep the old image's proportions. Suppose width2 is 600 and height2 is 300 from a ratio of 2, and the user picks a 900x600 image with a ratio of 1.5. Under the present lines height2 stays at 300. Calling EndEditWidth2 after the first inputs are set gives 600 / 1.5, so 400. I keep the width rather than copying the clamped size across, since the second size is the user's own choice and only its proportion is in question.

There is one more gap that would spread to the second lock if I copied the first lock faithfully. fSourceScale is a plain float, and it is probably 0 for an object that has never had an image. Then a width of 300 is divided by 0f and the height input receives the text of infinity, while a height of 200 turns the width into 0. Both helpers therefore write only when fSourceScale is greater than 0. This changes the first lock as well, in the sense that it now leaves the other field alone in that state. An invalid number still gets its message there, because TryReadSize runs first.

I deliberately leave the derived side unchecked at edit time. At ratio 2 a width of 30 gives a height of 15, which is below the limit, and the user hears about it when applying. That is how the first lock works, as its own comment states, and having the second complain earlier would make two identical toggles behave differently. The current width and height have no part in either lock here, so they stay as they are.

One visible consequence is that a locked second width or height with bad text now produces its message on leaving the field, and also after an image load if width2 is invalid at that point. This matches what the first pair already does on leaving a field. The image itself is still taken over in that case, since the call only shows the message and GetImage carries on to build the texture.

Tests should pin the second pair in both directions at ratio 2, the toggle being switched on, the lock being off, and the 900x600 load with the lock on and off. They should also cover a ratio of 0 for both locks, where the other field must keep its text. For OnApply, the useful cases are 20 and 3000 passing, 19.9 and 3000.1 failing, and two bad fields at once reporting the earlier one. It also has to be checked in the scene that nothing else is already attached to the second toggle.

@@ -2,10 +2,11 @@
  * Edits the settings of one selected 2D raw-image lab object from a dialog panel. Start copies the
  * object's sizes, colors, toggles, link target and texture into the widgets and private fields. A
  * Win32 file picker and the GetImage coroutine can swap in a new image, which updates the private
- * texture and size fields and the first width/height inputs. OnApply validates all six size inputs
- * before it writes anything, then copies everything back to the object and marks it changed.
- * OnOkClick runs OnApply and closes the panel only when it succeeded, and the lock-scale handlers
- * keep width1 and height1 at the image's aspect ratio.
+ * texture and size fields and the first width/height inputs, plus height2 while lock 2 is on.
+ * OnApply validates all six size inputs before it writes anything, then copies everything back to
+ * the object and marks it changed. OnOkClick runs OnApply and closes the panel only when it
+ * succeeded, and the lock-scale handlers keep width1/height1 and width2/height2 at the image's
+ * aspect ratio, each pair under its own lock.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,8 +50,9 @@
     public Text textFileName;
 
     /// <summary>
-    /// Width divided by height of the source image. For a 1600x800 image it is 2, so with the lock
-    /// on, a width of 400 gives a height of 200.
+    /// Width divided by height of the source image. For a 1600x800 image it is 2, so with a lock
+    /// on, a width of 400 gives a height of 200. Both locks use it, and they write nothing while it
+    /// is 0.
     /// </summary>
     private float fSourceScale;
     /// <summary>
@@ -136,6 +138,12 @@
         fHeight = labObj2DRawImage.fHeight;
         fSourceScale = labObj2DRawImage.fSourceScale;
         textFileName.text = labObj2DRawImage.strFileName;
+
+        // Lock 2 is hooked up last, after the widgets and the ratio are filled in, so that opening
+        // the panel does not itself change the second size.
+        inputFieldWidth2.onEndEdit.AddListener(delegate { EndEditWidth2(); });
+        inputFieldHeight2.onEndEdit.AddListener(delegate { EndEditHeight2(); });
+        toggleLockScale2.onValueChanged.AddListener(delegate { EndEditWidth2(); });
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -166,6 +174,25 @@
         OnApply();
         if (isApplyOK)
             Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Reads one size input. strSide is the word for the side used in the messages. Returns false
+    /// after showing a message tied to the field if the text is not a number from 20 to 3000.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private bool TryReadSize(InputField inputField, string strSide, out float f) {
+        // 如果不是数字
+        if (!float.TryParse(inputField.text, out f)) {
+            Lab3D.ShowMessageBox(Lab3D.MSG_ERROR, "输入的" + strSide + "必须是数字", 0, inputField);
+            return false;
+        }
+        // 如果小于20厘米或大于30米
+        if (f < 20f || f > 3000f) {
+            Lab3D.ShowMessageBox(Lab3D.MSG_ERROR, "输入的" + strSide + "必须在20厘米到30米之间", 0, inputField);
+            return false;
+        }
+        return true;
     }
 
     // 点击应用
@@ -183,65 +210,14 @@
         // height_now. The first failure shows a message tied to that field and returns before any
         // write, so the object is never left partly updated. Values from 20 to 3000 inclusive
         // pass.
-        float f = 0;
-        // 如果宽度不是数字
-        if (!float.TryParse(inputFieldWidth1.text, out f)) {
-            Lab3D.ShowMessageBox(Lab3D.MSG_ERROR, "输入的宽度必须是数字", 0, inputFieldWidth1);
-            return;
-        }
-        // 如果宽度小于20厘米或大于30米
-        if (f < 20f || f > 3000f) {
-            Lab3D.ShowMessageBox(Lab3D.MSG_ERROR, "输入的宽度必须在20厘米到30米之间", 0, inputFieldWidth1);
-            return;
-        }
-        // 如果高度不是数字
-        if (!float.TryParse(inputFieldHeight1.text, out f)) {
-            Lab3D.ShowMessageBox(Lab3D.MSG_ERROR, "输入的高度必须是数字", 0, inputFieldHeight1);
-            return;
-        }
-        // 如果高度小于20厘米或大于30米
-        if (f < 20f || f > 3000f) {
-            Lab3D.ShowMessageBox(Lab3D.MSG_ERROR, "输入的高度必须在20厘米到30米之间", 0, inputFieldHeight1);
-            return;
-        }
-
-        // 参照2的宽度不是数字
-        if (!float.TryParse(inputFieldWidth2.text, out f)) {
-            Lab3D.ShowMessageBox(Lab3D.MSG_ERROR, "输入的宽度必须是数字", 0, inputFieldWidth2);
-            return;
-        }
-        if (f < 20f || f > 3000f) {
-            Lab3D.ShowMessageBox(Lab3D.MSG_ERROR, "输入的宽度必须在20厘米到30米之间", 0, inputFieldWidth2);
-            return;
-        }
-        // 参照2的高度不是数字
-        if (!float.TryParse(inputFieldHeight2.text, out f)) {
-            Lab3D.ShowMessageBox(Lab3D.MSG_ERROR, "输入的高度必须是数字", 0, inputFieldHeight2);
-            return;
-        }
-        if (f < 20f || f > 3000f) {
-            Lab3D.ShowMessageBox(Lab3D.MSG_ERROR, "输入的高度必须在20厘米到30米之间", 0, inputFieldHeight2);
-            return;
-        }
-
-        // 当前宽度不是数字
-        if (!float.TryParse(inputFieldWidth_now.text, out f)) {
-            Lab3D.ShowMessageBox(Lab3D.MSG_ERROR, "输入的宽度必须是数字", 0, inputFieldWidth_now);
-            return;
-        }
-        if (f < 20f || f > 3000f) {
-            Lab3D.ShowMessageBox(Lab3D.MSG_ERROR, "输入的宽度必须在20厘米到30米之间", 0, inputFieldWidth_now);
-            return;
-        }
-        // 当前高度不是数字
-        if (!float.TryParse(inputFieldHeight_now.text, out f)) {
-            Lab3D.ShowMessageBox(Lab3D.MSG_ERROR, "输入的高度必须是数字", 0, inputFieldHeight_now);
-            return;
-        }
-        if (f < 20f || f > 3000f) {
-            Lab3D.ShowMessageBox(Lab3D.MSG_ERROR, "输入的高度必须在20厘米到30米之间", 0, inputFieldHeight_now);
-            return;
-        }
+        float f;
+        if (!TryReadSize(inputFieldWidth1, "宽度", out f) ||
+            !TryReadSize(inputFieldHeight1, "高度", out f) ||
+            !TryReadSize(inputFieldWidth2, "宽度", out f) ||
+            !TryReadSize(inputFieldHeight2, "高度", out f) ||
+            !TryReadSize(inputFieldWidth_now, "宽度", out f) ||
+            !TryReadSize(inputFieldHeight_now, "高度", out f))
+            return;
 
         labObj2DRawImage.strFileName = textFileName.text;
         labObj2DRawImage.texture2D = texture2D;
@@ -327,16 +303,7 @@
         // OnApply checks it later.
         if (!toggleLockScale1.isOn)
             return;
-        float f = 0;
-        if (!float.TryParse(inputFieldWidth1.text, out f)) {
-            Lab3D.ShowMessageBox(Lab3D.MSG_ERROR, "输入的宽度必须是数字", 0, inputFieldWidth1);
-            return;
-        }
-        if (f < 20f || f > 3000f) {
-            Lab3D.ShowMessageBox(Lab3D.MSG_ERROR, "输入的宽度必须在20厘米到30米之间", 0, inputFieldWidth1);
-            return;
-        }
-        inputFieldHeight1.text = (f / fSourceScale).ToString();
+        FitHeightToWidth(inputFieldWidth1, inputFieldHeight1);
     }
 
     // 最大高度改变
@@ -346,16 +313,7 @@
         // ratio 1.5 gives width 300.
         if (!toggleLockScale1.isOn)
             return;
-        float f = 0;
-        if (!float.TryParse(inputFieldHeight1.text, out f)) {
-            Lab3D.ShowMessageBox(Lab3D.MSG_ERROR, "输入的高度必须是数字", 0, inputFieldHeight1);
-            return;
-        }
-        if (f < 20f || f > 3000f) {
-            Lab3D.ShowMessageBox(Lab3D.MSG_ERROR, "输入的高度必须在20厘米到30米之间", 0, inputFieldHeight1);
-            return;
-        }
-        inputFieldWidth1.text = (f * fSourceScale).ToString();
+        FitWidthToHeight(inputFieldHeight1, inputFieldWidth1);
     }
 
     // 锁定改变
@@ -365,16 +323,45 @@
         // does. Turning it off leaves both fields as they are.
         if (!toggleLockScale1.isOn)
             return;
-        float f = 0;
-        if (!float.TryParse(inputFieldWidth1.text, out f)) {
-            Lab3D.ShowMessageBox(Lab3D.MSG_ERROR, "输入的宽度必须是数字", 0, inputFieldWidth1);
-            return;
-        }
-        if (f < 20f || f > 3000f) {
-            Lab3D.ShowMessageBox(Lab3D.MSG_ERROR, "输入的宽度必须在20厘米到30米之间", 0, inputFieldWidth1);
-            return;
-        }
-        inputFieldHeight1.text = (f / fSourceScale).ToString();
+        FitHeightToWidth(inputFieldWidth1, inputFieldHeight1);
+    }
+
+    // 参照2的宽度或锁定改变
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void EndEditWidth2() {
+        // Also runs when lock 2 is toggled and when GetImage has set a new ratio.
+        if (!toggleLockScale2.isOn)
+            return;
+        FitHeightToWidth(inputFieldWidth2, inputFieldHeight2);
+    }
+
+    // 参照2的高度改变
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void EndEditHeight2() {
+        if (!toggleLockScale2.isOn)
+            return;
+        FitWidthToHeight(inputFieldHeight2, inputFieldWidth2);
+    }
+
+    /// <summary>
+    /// Sets the height input to width / fSourceScale. An invalid width shows its message, and
+    /// without a known ratio the height is left as it is.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void FitHeightToWidth(InputField inputWidth, InputField inputHeight) {
+        float f;
+        if (TryReadSize(inputWidth, "宽度", out f) && fSourceScale > 0f)
+            inputHeight.text = (f / fSourceScale).ToString();
+    }
+
+    /// <summary>
+    /// The inverse of FitHeightToWidth: sets the width input to height × fSourceScale.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void FitWidthToHeight(InputField inputHeight, InputField inputWidth) {
+        float f;
+        if (TryReadSize(inputHeight, "高度", out f) && fSourceScale > 0f)
+            inputWidth.text = (f * fSourceScale).ToString();
     }
 
     // 点击选择文件按钮
@@ -443,11 +430,13 @@
                 fHeight = (float)Screen.height / gmeCanvasMain.transform.localScale.x * 0.7f;
                 fWidth = fHeight * fSourceScale;
             }
-            // Only the first width/height inputs receive the clamped size; the other size fields
-            // are left as they were.
+            // Only the first width/height inputs receive the clamped size. The second pair keeps
+            // its width, and its height follows the new ratio while lock 2 is on. The current size
+            // is left as it was.
             inputFieldWidth1.text = fWidth.ToString();
             inputFieldHeight1.text = fHeight.ToString();
             textFileName.text = FileName;
+            EndEditWidth2();
 
             // Copies the pixels into a new texture of the same size, then destroys the one WWW
             // returned. Apply(true) also rebuilds the mip levels.
